The confirmation popup can only be answered with its on-screen buttons. Pressing Escape, or the back button on Android, does not dismiss it, which players expect of a modal dialog. Once the popup has fully opened, that key should count as answering "no".

Right now the popup fades its mask in, plays the opening sound and scales the container up, then leaves the answer entirely to the click handlers. Nothing in this part of the class reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so one key check serves both desktop and phone players.

I want the key to go through OnClickNO, the handler the no button is already wired to, instead of calling the callback directly. The caller then gets the same false answer, with the same sound and closing animation, and needs no new code. The alternative is to have each screen that opens a popup watch for the key itself, but that repeats the same check for every caller and is easy to forget. Escape should never mean "yes", because some callers ask about deleting something or resetting all progress.

Timing is the delicate part. The container waits 0.5 s and then scales for 0.7 s, so it is fully open at 1.2 s. If the key worked from the first frame, the press that opened a popup might also dismiss it, and an early close would compete with the opening scale. I therefore accept the key only when that tween completes. Escape at 0.3 s does nothing today and will still do nothing. Escape at 2 s does nothing today and will answer "no". Presses during the closing animation are covered too: Update does not run on a disabled component, and closing disables this one.

The two button handlers keep their signatures, and Show takes the same arguments. A test should press Escape before 1.2 s and expect no callback, then press it after opening and expect exactly one callback with false. The home page checks whether a popup instance exists, probably for its own back handling, so other screens that react to Escape still have to be checked for acting on the same press.

@@ -21,6 +21,8 @@
 	public event Action<bool> OnCallBack;
 	
 	private bool m_result = false;
+	// True once the opening animation has finished; until then the Escape key is ignored.
+	private bool m_opened = false;
 	
 	/// <summary>
 	/// Awake starts the popup invisible (mask alpha 0, container scale 0), so the tweens in Show
@@ -56,7 +58,22 @@
 		
 		mask.DOFade(0.5f,0.25f);
 		AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0.5f);
-		container.DOScale(Vector3.one,0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
+		container.DOScale(Vector3.one,0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f).OnComplete(()=>{
+			m_opened = true;
+		});
+	}
+
+	/// <summary>
+	/// Escape, which is also the Android back button, answers "no" once the popup is fully open.
+	/// Close disables the component, so Update no longer runs and the key is ignored while the
+	/// popup animates out.
+	/// </summary>
+	void Update()
+	{
+		if(m_opened && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickNO();
+		}
 	}
 
 	public void OnClickYES()
